On the STAF form A page, three cells that are pure totals are still shown as input fields: Tag_F1 (sum of Anz_F2 and Anz_F4), TageBez2 (Tag_F2 minus MB_Std and TageBez1) and InZeitbezahlt. The page invites the user to type into cells whose value always comes from a formula. Any entry is either overwritten or leaves a figure that disagrees with the cells it is built from. These three cells should look and behave like the page's other computed results. The real input cells, including the ones pre-filled with an overridable default, should stay editable.

The page registers its cells in Setup in one long run. Everything up to Txt_Bem4 gets ECellFmts.DataInput, and everything from TneigAnte on gets DataOutput or DataOutputBold. The comment there states the rule plainly: the later cells are output cells filled by the formulas wired in Init. The rule is applied by position in the list, though, not by what Init does with each cell. Several cells in the first block are not user inputs at all.

Init uses two kinds of wiring. Some cells are tied to another cell with a leading boolean: SetMltVal(false, ...) for Anz_F2, Anz_F4 and Tag_F2, AddRefSum(false, ...) for MB_Std and TageBez1, and SetMltVal(true, ...) or SetDivVal(true, ...) for AnteilF, AnzZeitSaldA, AnzZeitSaldF and Summe_A. The cells given true are all registered as DataOutput, and the ones given false are all DataInput. So the flag probably separates a fixed result from an overridable default: Anz_F2 starts at Anz_F1 × 1.35, but the user may correct it.

The other kind is AddTotSum, optionally followed by SubTotSum, which takes no such flag. Every AddTotSum target after TneigAnte is registered as output: TneigAnte, TotalAnte, TactAnte, AnteilA, and the bold Summe_F and RestA. Three AddTotSum targets sit in the input block, though: Tag_F1, TageBez2 and InZeitbezahlt. They are totals of the same kind as Summe_F and RestA, yet the page shows them as fields to type into.

Here is a concrete case. With Anz_F1 at 20 and Anz_F3 at 10, the defaults give Anz_F2 27 and Anz_F4 8, so Tag_F1 totals 35 and Tag_F2 defaults to 17.5 before the integer cell stores it. A user who sees Tag_F1 as an input field may type 40 there. The cell's value is the total of Anz_F2 and Anz_F4, so the typed figure is probably either replaced on the next recalculation or left on screen out of step with the two cells above it. Either way the user is misled. TageBez2 behaves the same way. With Tag_F2 at 30, MB_Std at 5 and TageBez1 at 10, the formula yields 15, and a typed 20 cannot survive without breaking the identity that the Init comment spells out.

InZeitbezahlt is the clearest case. The comment in Init notes that it adds MB_Std, TageBez1 and TageBez2 back together, so it always returns to Tag_F2: 30 in the example. A cell whose value is by construction equal to another cell has no business accepting input. Offering it as an input field is an invitation to produce a page that contradicts itself.

The cause is therefore in Setup, not in Init. The formulas are fine and match the documented arithmetic. Only the cell format of these three registrations is wrong. I change ECellFmts.DataInput to ECellFmts.DataOutput for Tag_F1, TageBez2 and InZeitbezahlt and keep their value type ValInt32. I use plain DataOutput rather than DataOutputBold, because the Setup comment reserves bold for Summe_F and RestA as the last results of the chain. These three are intermediate totals like TneigAnte and TotalAnte.

I considered moving the three registrations down into the output block so that the "from here to Txt_Bem4" rule would hold again by position. The page is displayed sequentially, though, and the registration order is probably the order in which cells appear on screen. Moving Tag_F1 away from Anz_F1..Anz_F4 or TageBez2 away from TageBez1 would tear the form apart visually, so the order stays as it is.

I also considered the opposite fix: keep the three cells as inputs and make their formulas overridable defaults. AddTotSum takes no flag for that, and the page already treats every other AddTotSum target as a result. Turning totals into suggestions would also break the documented relationships, for example that InZeitbezahlt comes back to Tag_F2. Making the format follow the formula is the smaller and more consistent correction.

The cells with an overridable default must not be touched. Anz_F2, Anz_F4, Tag_F2, MB_Std and TageBez1 keep DataInput, because the false flag in Init means the user may override them. TageBez1 in particular is registered between Tag_F2-related lines and TageBez2, and it stays an input. So the change touches exactly the Tag_F1 line and the adjacent TageBez2 and InZeitbezahlt lines, nothing around them.

Comments have to follow. The Setup comment that says every cell up to Txt_Bem4 uses DataInput becomes false, so I rewrite it. It now says the input format covers the cells the user types into, including the ones Init pre-fills with an overridable default, and that the three totals use DataOutput like the cells from TneigAnte on. In Init, the comments on Tag_F1 and on TageBez2 and InZeitbezahlt are still correct about the arithmetic. I extend them to say these cells are shown as results, so a later reader does not flip the format back. The file header and the comments on EvalData and the m_frmView field stay accurate: cells are still registered with a value type and a format, and HasData still follows the view.

Callers see no signature change. The page is still constructed with no arguments and added to the tree list the same way. What a user notices is that these three fields become read-only results. Saved data may hold a value typed into one of them earlier. Since the cell is a formula total, that stored value is probably recomputed anyway once Init has wired the formula, so nothing should rest on it. Whether the form framework discards or keeps such a stored value in an output cell still has to be checked.

A test should build the page and run Setup and then Init. It should assert that Tag_F1, TageBez2 and InZeitbezahlt carry the DataOutput format while Anz_F2, Anz_F4, Tag_F2, MB_Std and TageBez1 still carry DataInput. It should then confirm the values for the example inputs are unchanged. Anz_F1 20 and Anz_F3 10 should give Tag_F1 35. Tag_F2 30, MB_Std 5 and TageBez1 10 should give TageBez2 15 and InZeitbezahlt 30. The arithmetic must stay exactly as before; only editability changes.

One more edge case: a negative TageBez2, when MB_Std and TageBez1 together exceed Tag_F2, now appears as an output the user cannot "fix" by typing. That is the intended behaviour. The remedy is to correct the inputs feeding it, which stay editable, rather than to paper over the total.

@@ -44,20 +44,23 @@
             taxRepoData0.Frm.InitData(EDatZHL.Addr_Worker, 1, new Type[]{ typeof( EFrm_ZHL_STFA ) });
             FrmView view = taxRepoData0.Frm[EDatZHL.Addr_Worker].Default;
             this.m_frmView = view;
-            // Cells from here to Txt_Bem4 use the DataInput format; those from TneigAnte on use
-            // DataOutput formats and are filled by the formulas wired in Init.
+            // Cells the user can type into use the DataInput format, including those that Init
+            // only pre-fills with an overridable default (Anz_F2, Anz_F4, Tag_F2, MB_Std and
+            // TageBez1). Tag_F1, TageBez2 and InZeitbezahlt are plain totals wired in Init, so
+            // they use the DataOutput format like the cells from TneigAnte on, which are filled
+            // by the formulas wired in Init.
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Anz_F1, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Anz_F2, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Anz_F3, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Anz_F4, ECellFmts.DataInput, (string)null, (string)null);
-            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Tag_F1, ECellFmts.DataInput, (string)null, (string)null);
+            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Tag_F1, ECellFmts.DataOutput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.Tag_F2, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<string>(taxForm0, EFrm_ZHL_STFA.InPausch, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.MB_Std, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<string>(taxForm0, EFrm_ZHL_STFA.AnzBez, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.TageBez1, ECellFmts.DataInput, (string)null, (string)null);
-            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.TageBez2, ECellFmts.DataInput, (string)null, (string)null);
-            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.InZeitbezahlt, ECellFmts.DataInput, (string)null, (string)null);
+            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.TageBez2, ECellFmts.DataOutput, (string)null, (string)null);
+            view.InitItm<ValInt32>(taxForm0, EFrm_ZHL_STFA.InZeitbezahlt, ECellFmts.DataOutput, (string)null, (string)null);
             view.InitItm<string>(taxForm0, EFrm_ZHL_STFA.SumPauschA, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<string>(taxForm0, EFrm_ZHL_STFA.SumPauschF, ECellFmts.DataInput, (string)null, (string)null);
             view.InitItm<string>(taxForm0, EFrm_ZHL_STFA.AnzTageSAV, ECellFmts.DataInput, (string)null, (string)null);
@@ -119,7 +122,9 @@
             ITaxCell cell5 = data1.Tot[ECol_ZHL_STFB.SumHHT];
             FrmItm itm29 = view2.Itm[EFrm_ZHL_STFB.TotalAT];
             // Tag_F1 sums Anz_F2 and Anz_F4, which are tied to Anz_F1 and Anz_F3 through SetMltVal
-            // with factors 1.35 and 0.8; Tag_F2 is tied to Tag_F1 with factor 0.5.
+            // with factors 1.35 and 0.8; Tag_F2 is tied to Tag_F1 with factor 0.5. Tag_F1 is a
+            // plain total and is therefore registered as an output cell in Setup, while the cells
+            // tied through SetMltVal with false stay overridable inputs.
             itm2.CCol.SetMltVal(false, itm1.CCol,(decimal)1.35);
             itm4.CCol.SetMltVal(false, itm3.CCol, (decimal)0.8);
             itm5.CCol.AddTotSum(new ITaxCell[]{itm2.CCol,itm4.CCol});
@@ -130,7 +135,8 @@
             itm10.CCol.AddRefSum(false, new ITaxCell[]{itm28.CCol});
             // TageBez2 adds Tag_F2 and subtracts MB_Std and TageBez1, and InZeitbezahlt adds those
             // three back, so it returns to Tag_F2; for example Tag_F2 30, MB_Std 5 and TageBez1 10
-            // give TageBez2 15 and InZeitbezahlt 30.
+            // give TageBez2 15 and InZeitbezahlt 30. Both are plain totals, so Setup registers
+            // them as output cells that the user cannot type into.
             itm11.CCol.AddTotSum(new ITaxCell[] { itm6.CCol }).SubTotSum(new ITaxCell[] { itm8.CCol, itm10.CCol });
             itm12.CCol.AddTotSum(new ITaxCell[] { itm8.CCol, itm10.CCol, itm11.CCol });
             // The three shares come from the Worker table totals SumAnz and SumHHT and from
